Every time a property of an EmployeeInsurance changes while something is subscribed to PropertyChanged, the entity creates a fresh event argument object, although the only thing it carries is one of a small, fixed set of property names. Bound forms and bulk updates of many periods therefore produce short-lived garbage for no benefit. Repeated notifications for the entity's own properties should no longer allocate. Subscribers must still get the same sender and property name, overrides of OnPropertyChanged must still run, and names outside the class must still be accepted. Handlers may see the same argument object again.

OnPropertyChanged is the funnel for every notification: its summary says each setter calls it after updating its field. When the delegate field is not null, it builds a new PropertyChangedEventArgs from the name and invokes the handlers. The sender changes from entity to entity, but the argument object depends only on the name, and for this class the names are a fixed set of nine. Building that object again on every raise is the waste.

The cost only appears when somebody listens. The null test comes first, so an entity with no subscribers allocates nothing today, and that has to remain so. The employee form creates an insurance with FromDate set to today in an object initializer; no handler can be attached to it yet at that point, so that assignment already returns cheaply. The saving is for entities that are bound to a screen and then edited or refreshed, where each changed value currently leaves one small object for the garbage collector. I don't expect a dramatic gain per raise, but the objects serve no purpose.

The plan is to hold one argument object per property in static readonly fields and have OnPropertyChanged pick the right one by name. Sharing is sound because PropertyChangedEventArgs exposes only a property name fixed at construction, and the entity is passed separately as the sender. Static fields also fit better than instance fields: nine extra references on every insurance record would cost more memory than they save, and they would become part of the state a field-based serializer looks at, which the NonSerialized note on the delegate field shows is a concern here.

The more direct route would be an overload that takes the argument object, with the setters calling it and skipping the name lookup. I reject that because OnPropertyChanged(string) is public and virtual. A subclass that overrides it expects to be told of each change, and setters that went around it would silently stop reaching that override. Keeping the string method as the single entry point preserves that contract, and the price is a switch over nine short literals, made only after the null test has passed.

A static dictionary would be the other obvious lookup, but it handles a null name badly: the lookup throws, whereas constructing PropertyChangedEventArgs with null is legal, and a null or empty name is the usual way to say that all properties changed. A switch sends null, the empty string and any name a subclass or outside caller invents to its default branch, which builds a new object exactly as happens now. There is also no table that could grow as unfamiliar names arrive.

Take a subscribed entity whose FromDate is changed twice, to two different dates. Under the present lines OnPropertyChanged("FromDate") runs twice and the handler receives two distinct objects, both with PropertyName "FromDate". Under the new lines it runs twice as well, with the same sender and the same PropertyName, but both calls deliver one shared object and nothing is allocated. For OnPropertyChanged("Total"), a name the class does not have, both forms hand over a new object whose PropertyName is "Total".

The one difference a handler could detect is identity: the same argument instance can turn up again, including from another insurance entity. Code that uses the argument object as a unique key for a notification would be affected, though that would be unusual, and the summary of OnPropertyChanged should state it. I leave the existing null test and the second read of the delegate field as they stand. The delegate is still loaded before its argument is evaluated, so the lookup does not widen the gap between those two reads.

The main risk is a mismatched pair, where a case returns the argument object of a different property and a binding refreshes the wrong control. A test should subscribe, change each of the nine properties and assert the exact PropertyName received, then change one property twice and assert that both notifications carry the same instance. It should also call OnPropertyChanged with null and with an unknown name and check that both pass through unchanged.

@@ -3,7 +3,8 @@
  * that reports its own changes. Setters store a value only when it differs from the backing field,
  * then raise PropertyChanged with the property name. The event's delegate field is updated with a
  * compare-and-swap loop and read by OnPropertyChanged. The database assigns Id on insert and
- * computes ModifyUser and ModifyDate, so those values are not written from here.
+ * computes ModifyUser and ModifyDate, so those values are not written from here. Each property has
+ * one event argument object, shared by all instances, so repeated raises do not allocate.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,20 @@
             }
         }
         #region Fields
+
+        /// <summary>
+        /// One argument object per property. They hold only the property name, so all instances and
+        /// threads can share them.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _idChangedArgs = new PropertyChangedEventArgs("Id");
+        private static readonly PropertyChangedEventArgs _employeeIdChangedArgs = new PropertyChangedEventArgs("EmployeeId");
+        private static readonly PropertyChangedEventArgs _fromDateChangedArgs = new PropertyChangedEventArgs("FromDate");
+        private static readonly PropertyChangedEventArgs _thruDateChangedArgs = new PropertyChangedEventArgs("ThruDate");
+        private static readonly PropertyChangedEventArgs _registrationDateChangedArgs = new PropertyChangedEventArgs("RegistrationDate");
+        private static readonly PropertyChangedEventArgs _cancellationDateChangedArgs = new PropertyChangedEventArgs("CancellationDate");
+        private static readonly PropertyChangedEventArgs _employeeChangedArgs = new PropertyChangedEventArgs("Employee");
+        private static readonly PropertyChangedEventArgs _modifyUserChangedArgs = new PropertyChangedEventArgs("ModifyUser");
+        private static readonly PropertyChangedEventArgs _modifyDateChangedArgs = new PropertyChangedEventArgs("ModifyDate");
 
         /// <summary>
         /// Serializers that honor NonSerialized skip this field, so subscribers are not saved with
@@ -167,12 +182,33 @@
 
         /// <summary>
         /// Each setter calls this after its field is updated, so a handler that reads the property
-        /// sees the new value.
+        /// sees the new value. For a property of this class, every raise passes the same event
+        /// argument object, so handlers must not treat it as unique to one notification.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
             if (!(_propertyChanged == null))
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                _propertyChanged(this, GetChangedArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Any other name, including null or empty for "all properties", gets a new object.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Id": return _idChangedArgs;
+                case "EmployeeId": return _employeeIdChangedArgs;
+                case "FromDate": return _fromDateChangedArgs;
+                case "ThruDate": return _thruDateChangedArgs;
+                case "RegistrationDate": return _registrationDateChangedArgs;
+                case "CancellationDate": return _cancellationDateChangedArgs;
+                case "Employee": return _employeeChangedArgs;
+                case "ModifyUser": return _modifyUserChangedArgs;
+                case "ModifyDate": return _modifyDateChangedArgs;
+                default: return new PropertyChangedEventArgs(propertyName);
+            }
         }
         #endregion
     }
